ASContinueShoot cannot be fully driven from managed code. It declares no way to call the native AttackOnce, StartBulletSkill, HitTrigger and PlayWeaponSoundBySound, all of which take plain values, and it can only wrap a native object that already exists, although the native class has a constructor taking six ints. Please make those four methods callable on the wrapper under their native names, with overrides honoured where the native method is virtual, and let managed code create a new instance from the six ints. Existing members and wrapping by pointer must keep working as they do.

The wrapper's job is to make the native class usable from managed code, and it stops short in one consistent place: anything whose native parameters include a plain value. The lookups in the static constructor already resolve the six-int `.ctor` and `AttackOnce` with a float parameter, yet the class declares nothing that invokes either of them. `StartBulletSkill`, `HitTrigger` and `PlayWeaponSoundBySound` are in the same position: the class has a descriptor for each and no member that uses it.

The instance constructor shows the other half of the gap. `ASContinueShoot(IntPtr pointer)` passes its pointer to the base and has an empty body, and the class summary says outright that nothing is created on the native side. A caller who wants a fresh object has to allocate it and run the native constructor by hand, and the descriptor needed for that is private to this class.

The common cause is probably that value arguments need different packing from the ones handled so far. A reference argument goes into its slot as the native object pointer, which is what `Il2CppObjectBaseToPtr` returns. For an int, float or bool, `il2cpp_runtime_invoke` expects the slot to contain the address where the value is stored. Putting the value itself there would compile with a cast and then make native code read from a meaningless address.

A float shows the difference. For `AttackOnce(0.5f)` the four bytes of the parameter are 0x3F000000. Stored directly in the slot, that number would be taken as a memory address and dereferenced. With `new IntPtr(&value)` the slot points at the parameter, and the native side reads 0.5 from it. At present this class offers no `AttackOnce` at all, so the same call written against it has nothing to bind to here.

Taking the address of a parameter is safe in this setting. A by-value parameter sits on the stack frame of the wrapper method, needs no `fixed` statement, and outlives the invoke because the call returns before the frame does. None of these methods captures its parameters in a lambda, which would move them to the heap. The slot array is also `stackalloc`, so both live equally long.

For dispatch I follow what the descriptors say about each method. `AttackOnce` is private on the native side, so it goes through `InvokeDirect`, as the existing non-virtual void calls do. The other three are virtual, so they use `InvokeVirtual`, which resolves the method against the class of the native object first. Calling `StartBulletSkill(7)` on a wrapper around a native subclass therefore runs the subclass version and hands it 7, where a direct call would run the version in this class.

I considered one generic helper that turns any argument into a slot. It would have to distinguish value types from wrapped references at run time, and an address taken inside a helper points into the helper's own frame, which is gone by the time the invoke happens. Packing each argument in the method that owns the parameter avoids that trap and matches how the file already fills its arrays. What I do want is the packing rule stated once, in the comment on `InvokeDirect`, with `InvokeVirtual` referring to it.

`HitTrigger` mixes both kinds: two ints by address, then a `SkillCollectData` as an object pointer. A call such as `HitTrigger(3, 9, null)` fills the first two slots with addresses holding 3 and 9 and the third with zero, in line with the rule that a null reference becomes a zero pointer. This treats `SkillCollectData` as a reference wrapper, which it probably is, but its declaration still has to be checked, because a plain struct would need its address in the third slot.

For creation, the new constructor chains to the pointer constructor with the result of `il2cpp_object_new` for the stored class pointer, so the base class receives a valid object exactly as it does today. It then runs the native constructor on that object. The order matters: the object has to be allocated and wrapped before `InvokeDirect` can be given its pointer. The arguments of the `this(...)` call are evaluated inside the instance constructor, after the static constructor has run, so the class pointer is already set even when this is the first use of the type.

With `new ASContinueShoot(1, 2, 3, 4, 5, 6)`, the six slots point at 1 through 6 in that order, and the matching native overload receives them in that order. The lookup gives only the types of these parameters, so I name them by position and say so in the comment. Guessing at meanings would be worse, because six ints in a row give the compiler no means of catching a swapped pair.

If the native constructor throws, `InvokeDirect` rethrows it as a managed exception, so the `new` expression fails and the caller never gets a half-built wrapper. The allocation always uses the class pointer of `ASContinueShoot` itself. A managed subclass chaining to this constructor would therefore get a native object of this class and not of its own, which deserves a sentence in the comment.

Compatibility looks straightforward. The pointer constructor keeps its signature and empty body, and a single `IntPtr` cannot be confused with six ints. `ASBaseShoot` probably declares some of the same virtual methods, in which case the new ones hide them. Since the call is resolved from the native object's own class, such a call should still land on the same native method. The hiding follows the `public virtual` convention that `EndFire` and `OnReloadBefore` already use here.

`PlayWeaponSoundBySound` is protected on the native side, and I make it public anyway. `DelCanShotTime` is also protected natively and has a public wrapper, as does the private `EndContinueAttack`, so the managed surface here does not mirror native visibility. Its bool is one byte on both sides, so its address can be passed as it is. The class summary does have to change, since its claim that the constructor creates nothing will hold only for the pointer form.

Tests need a running native runtime, so they belong in an in-game check. They should pin that each int, the float and both bool values arrive unchanged, that the six constructor arguments keep their order by using six distinct numbers, and that a native subclass override runs for the three virtual methods. A null `SkillCollectData` should reach the native method as null, and an exception raised in the native constructor should come out of `new`. Wrapping an existing pointer should still run no native constructor.

@@ -18,8 +18,9 @@
 
 
 /// <summary>
-/// Instances wrap an existing native object; the constructor only hands the pointer to ASBaseShoot
-/// and creates nothing on the native side.
+/// Instances wrap a native object. The pointer constructor only hands an existing object to
+/// ASBaseShoot and creates nothing on the native side; the six-int constructor allocates a new
+/// native object and runs the native constructor on it.
 /// </summary>
 public class ASContinueShoot : ASBaseShoot
 {
@@ -29,6 +30,27 @@
 	}
 
 	/// <summary>
+	/// Allocates a native ASContinueShoot, wraps it through the pointer constructor and then runs
+	/// the native six-int constructor on it. The parameters are named by position, because the
+	/// native lookup gives only their types; they are passed on in the order given. The allocated
+	/// object is always of this native class, even when a managed subclass chains to this
+	/// constructor. An exception in the native constructor surfaces here as a managed one.
+	/// </summary>
+	public unsafe ASContinueShoot(int arg0, int arg1, int arg2, int arg3, int arg4, int arg5)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ASContinueShoot>.NativeClassPtr))
+	{
+		IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* args = stackalloc IntPtr[6];
+		args[0] = new IntPtr(&arg0);
+		args[1] = new IntPtr(&arg1);
+		args[2] = new IntPtr(&arg2);
+		args[3] = new IntPtr(&arg3);
+		args[4] = new IntPtr(&arg4);
+		args[5] = new IntPtr(&arg5);
+		InvokeDirect(NativeMethodInfoPtr_Ctor, thisPtr, args);
+	}
+
+	/// <summary>
 	/// Calls the native method directly, with no override lookup and no arguments. The result comes
 	/// back as a boxed boolean, which is unboxed and dereferenced only after any native exception
 	/// has been rethrown.
@@ -60,6 +82,19 @@
 	public unsafe void DelCanShotTime()
 	{
 		InvokeDirect(NativeMethodInfoPtr_DelCanShotTime_Protected_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
+	}
+
+	/// <summary>
+	/// Direct, non-virtual call with one float. The argument slot holds the address of the
+	/// parameter, not its bits, because the runtime reads value arguments through a pointer. The
+	/// parameter lives in this stack frame, so the address stays valid for the whole call.
+	/// </summary>
+	public unsafe void AttackOnce(float value)
+	{
+		IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = new IntPtr(&value);
+		InvokeDirect(NativeMethodInfoPtr_AttackOnce_Private_Void_Single_0, thisPtr, args);
 	}
 
 	public unsafe void EndContinueAttack()
@@ -90,6 +125,18 @@
 		InvokeVirtual(NativeMethodInfoPtr_OnUp_Public_Virtual_Void_0, null);
 	}
 
+	/// <summary>
+	/// Passes the address of the int as the only argument and dispatches through InvokeVirtual, so
+	/// a native subclass version runs when there is one.
+	/// </summary>
+	public virtual unsafe void StartBulletSkill(int value)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = new IntPtr(&value);
+		InvokeVirtual(NativeMethodInfoPtr_StartBulletSkill_Public_Virtual_Void_Int32_0, args);
+	}
+
 	public virtual unsafe void EndFire()
 	{
 		InvokeVirtual(NativeMethodInfoPtr_EndFire_Public_Virtual_Void_1, null);
@@ -126,6 +173,21 @@
 		InvokeVirtual(NativeMethodInfoPtr_OnReloadFail_Public_Virtual_Void_5, null);
 	}
 
+	/// <summary>
+	/// Mixes both kinds of argument: the two ints are passed by address, the collect data as its
+	/// native object pointer. Null collect data becomes a zero pointer rather than an error. The
+	/// ints are named by position and passed on in the order given.
+	/// </summary>
+	public virtual unsafe void HitTrigger(int arg0, int arg1, SkillCollectData collectData)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* args = stackalloc IntPtr[3];
+		args[0] = new IntPtr(&arg0);
+		args[1] = new IntPtr(&arg1);
+		args[2] = IL2CPP.Il2CppObjectBaseToPtr(collectData);
+		InvokeVirtual(NativeMethodInfoPtr_HitTrigger_Public_Virtual_Void_Int32_Int32_SkillCollectData_0, args);
+	}
+
 	public virtual unsafe void OnReloadBefore()
 	{
 		InvokeVirtual(NativeMethodInfoPtr_OnReloadBefore_Public_Virtual_Void_6, null);
@@ -143,6 +205,18 @@
 	public unsafe void RemoveCallBack()
 	{
 		InvokeDirect(NativeMethodInfoPtr_RemoveCallBack_Public_Void_1, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
+	}
+
+	/// <summary>
+	/// Protected on the native side but public here, like DelCanShotTime. The bool is one byte in
+	/// both worlds, so its address can be passed as it is. Dispatches through InvokeVirtual.
+	/// </summary>
+	public virtual unsafe void PlayWeaponSoundBySound(bool value)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = new IntPtr(&value);
+		InvokeVirtual(NativeMethodInfoPtr_PlayWeaponSoundBySound_Protected_Virtual_Void_Boolean_0, args);
 	}
 
 	public unsafe void PropChange(Il2CppReferenceArray<Il2CppSystem.Object> args)
@@ -186,7 +260,10 @@
 	/// <summary>
 	/// Static because it needs only the pointers it is given. The exception slot starts at zero, so
 	/// RaiseExceptionIfNecessary throws only when native code filled it. The native return value is
-	/// discarded, and args may be null for parameterless methods.
+	/// discarded, and args may be null for parameterless methods. Otherwise args has one slot per
+	/// parameter: a reference argument is stored as its native object pointer, a value argument as
+	/// the address of the value. Such an address must stay valid until this call returns, so take
+	/// it in the method that owns the parameter.
 	/// </summary>
 	private static unsafe void InvokeDirect(IntPtr method, IntPtr thisPtr, IntPtr* args)
 	{
@@ -197,7 +274,8 @@
 
 	/// <summary>
 	/// Resolves the method against the class of this native object first, so overriding methods are
-	/// honoured, then invokes the resolved method and rethrows any native exception.
+	/// honoured, then invokes the resolved method and rethrows any native exception. The slots in
+	/// args are laid out as for InvokeDirect.
 	/// </summary>
 	private unsafe void InvokeVirtual(IntPtr method, IntPtr* args)
 	{
@@ -257,7 +335,8 @@
 		string boolName = IL2CPP.RenderTypeName<bool>(false);
 		string objectArrayName = IL2CPP.RenderTypeName<Il2CppReferenceArray<Il2CppSystem.Object>>(false);
 
-		// Looks up the constructor overload that takes six int parameters and returns void.
+		// Looks up the constructor overload that takes six int parameters and returns void. The
+		// managed six-int constructor runs it on the object it has just allocated.
 		NativeMethodInfoPtr_Ctor = IL2CPP.GetIl2CppMethod(classPtr, false, ".ctor", "System.Void", new string[] { intName, intName, intName, intName, intName, intName });
 		NativeMethodInfoPtr_AttackOnce_Private_Void_Single_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "AttackOnce", "System.Void", new string[] { IL2CPP.RenderTypeName<float>(false) });
 		NativeMethodInfoPtr_CanShotTime_Private_Boolean_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "CanShotTime", boolName, new string[0]);
